When the audio hub is missing one of its serialized sources, any sound request fails with a bare null reference that names no field and no caller. That happens at startup, on every sound effect, and during the death pitch effect. A null clip passed to PlayMusic logs a sentence that ends in nothing. The duplicate warning also does not say which object keeps the live instance.

A missing source should produce a warning that names the field, the object and the code that asked, and then skip the sound instead of throwing. PlayMusic should report its caller the way PlaySFX already does.

The audio hub uses five AudioSource fields, and every method that plays something dereferences one of them directly. Start calls musicSource_LODH_8Bit.Play(). PlaySFX calls SFXSource.PlayOneShot(clip) once the clip check passes. PlayMusic calls musicSource.PlayOneShot(clip). OnDeathPitch writes musicSource_LODH_8Bit.pitch twice, with a 1.25 second wait in between. None of these checks its source. An unassigned field in the inspector therefore surfaces as an exception inside the hub. The stack trace points at the hub's own line rather than at the scene setup or at the gameplay script that wanted the sound.

PlaySFX already shows the diagnostic style this class wants. Its caller attributes fill in the member, file and line at each call site, and a missing clip logs all three. The same care stops at the clip, though. If SFXSource is the missing piece, Key, SignCS, Door_Locked and the rest all fail the same way, and nothing says which of them triggered it. The program also builds the hub in code in at least one place. It adds the component with AddComponent and then assigns only the three public music sources, so the private SFXSource and musicSource can easily stay empty there.

PlayMusic's missing-clip message is "Il ny'a pas de MUSIC pour " + clip. That branch only runs when clip is null, so the concatenation adds an empty string and the message ends after "pour". It cannot tell the reader anything about the clip or the caller.

I want one small private helper that takes the source, the field name and a description of who needs it. It returns true when the source exists. Otherwise it logs a warning with the field name, the hub's gameObject.name and that description, passing the hub as the context object so a click in the console selects it, and returns false. The check uses Unity's overloaded == through source != null. That means a source destroyed along with its object counts as missing too, which is exactly when these calls would fail today. Each play site calls the helper and returns, or for the coroutine uses yield break, when the source is missing. Field names come from nameof so they survive a rename.

I could add inline if blocks with their own Debug.LogWarning at each site. That would repeat the same message format four or five times and invite drift between them. An assertion was the other option, but Debug.Assert would still let the null dereference happen right after it. Skipping the sound with a named warning matches how PlaySFX already treats a missing clip. A missing sound effect should not break gameplay code that only wanted a noise.

For PlaySFX, the description passed to the helper reuses the caller name, file and line, plus clip.name. By the time the source check runs the clip is known to be non-null, so the warning can say which effect was dropped. PlayMusic gets the same three optional caller-attribute parameters that PlaySFX has. Existing source calls that pass only a clip still compile and behave the same, and a project that recompiles, as Unity does, picks the attributes up without any change at the call sites. Its null-clip warning becomes "Aucune MUSIC ! Appelé depuis …", mirroring PlaySFX. The source check sits in an else if, so the play only happens when both the clip and musicSource exist.

OnDeathPitch needs the check twice. Callers start the coroutine on their own components, so it can keep running after the hub or its source is gone. The second check sits after the wait and is labelled so the warning shows which step found the source missing. The doc comment has to say that a missing source logs and leaves the pitch alone. Otherwise its promise that the pitch goes back to exactly 1 reads as unconditional. Start gets a plain check whose description is "Start".

The duplicate warning in Awake gains the name of the object that holds the surviving instance. Within that branch instance is known to be non-null, so reading instance.gameObject.name is safe. The original text stays as the opening of the message, and the surviving instance is passed as the context so the console points at the object that is kept. The doubled object is about to be destroyed anyway. The destroy itself and the assignment stay exactly as they are, so the check that the first manager remains the instance still holds.

Two examples. Suppose SFXSource is unassigned and the player picks up a key. Today the PlaySFX call from Key ends in a null reference thrown from PlayOneShot. With the change, it logs "Aucune AudioSource dans SFXSource sur AudioManager ! Requise par" followed by the caller's member, file path and line and "pour" with the key_Take clip's name, and returns without throwing. Now suppose PlayMusic(null) is called. Today it logs "Il ny'a pas de MUSIC pour " with nothing after it. Afterwards it logs "Aucune MUSIC ! Appelé depuis" with the calling member, file and line.

Tests should pin down a few things. A second AudioManager is still destroyed and the first stays in AudioManager.instance. PlaySFX with a valid clip and no SFXSource logs one warning mentioning SFXSource and does not throw. Start with no musicSource_LODH_8Bit warns instead of throwing. Unity's LogAssert would be the natural tool in play-mode tests.

@@ -61,7 +61,7 @@
             // first one.
             if (instance != null)
             {
-                Debug.LogWarning("Plus d'une instance de " + gameObject.name + " ! Le doublon est supprimé !");
+                Debug.LogWarning("Plus d'une instance de " + gameObject.name + " ! Le doublon est supprimé ! L'instance conservée est sur " + instance.gameObject.name, instance);
                 Destroy(gameObject);
             }
             else
@@ -71,7 +71,25 @@
         }
         private void Start()
         {
+            if (!HasSource(musicSource_LODH_8Bit, nameof(musicSource_LODH_8Bit), "Start"))
+            {
+                return;
+            }
             musicSource_LODH_8Bit.Play();
+        }
+
+        /// <summary>
+        /// Logs which serialized source is missing and who needed it, so an unassigned source
+        /// reports its field name instead of failing later with a bare null reference.
+        /// </summary>
+        private bool HasSource(AudioSource source, string fieldName, string usage)
+        {
+            if (source != null)
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("Aucune AudioSource dans {0} sur {1} ! Requise par {2}", fieldName, gameObject.name, usage), this);
+            return false;
         }
 
         /// <summary>
@@ -86,15 +104,23 @@
                 Debug.LogWarning(string.Format("Aucun SFX ! Appelé depuis {0} ({1}, ligne {2})", callerName, callerFilePath, callerLineNumber));
                 return;
             }
+            if (!HasSource(SFXSource, nameof(SFXSource), string.Format("{0} ({1}, ligne {2}) pour {3}", callerName, callerFilePath, callerLineNumber, clip.name)))
+            {
+                return;
+            }
             SFXSource.PlayOneShot(clip);
         }
-        public void PlayMusic(AudioClip clip)
+        /// <summary>
+        /// Like PlaySFX, the caller attributes are filled in at each call site so a missing clip or
+        /// music source names the method, file and line that asked for it.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
         {
             if (clip == null)
             {
-                Debug.LogWarning("Il ny'a pas de MUSIC pour " + clip);
+                Debug.LogWarning(string.Format("Aucune MUSIC ! Appelé depuis {0} ({1}, ligne {2})", callerName, callerFilePath, callerLineNumber));
             }
-            else
+            else if (HasSource(musicSource, nameof(musicSource), string.Format("{0} ({1}, ligne {2}) pour {3}", callerName, callerFilePath, callerLineNumber, clip.name)))
             {
                 musicSource.PlayOneShot(clip);
             }
@@ -102,12 +128,21 @@
 
         /// <summary>
         /// Must run through StartCoroutine; the pitch stays at 0.65 for 1.25 seconds of scaled
-        /// time, then goes back to exactly 1 rather than to any earlier value.
+        /// time, then goes back to exactly 1 rather than to any earlier value. If the source is
+        /// missing at either step, a warning is logged and the pitch is left alone.
         /// </summary>
         public IEnumerator OnDeathPitch()
         {
+            if (!HasSource(musicSource_LODH_8Bit, nameof(musicSource_LODH_8Bit), nameof(OnDeathPitch)))
+            {
+                yield break;
+            }
             musicSource_LODH_8Bit.pitch = 0.65f;
             yield return new WaitForSeconds(1.25f);
+            if (!HasSource(musicSource_LODH_8Bit, nameof(musicSource_LODH_8Bit), nameof(OnDeathPitch) + " (retour du pitch)"))
+            {
+                yield break;
+            }
             musicSource_LODH_8Bit.pitch = 1;
         }
     }
